The home link and the live button on the recommendation page each carry their own copy of the check that runs the full-screen command before navigating. If one copy changes and the other does not, the two ways off the page will drift apart. Keep that rule in a single place. Both controls must behave exactly as today, including the order of command and navigation.

Two click handlers contain the same condition. The one that posts GoView and LiveBtn_Clicked both ask WatchViewModel.Instance() for bFullBtnVisible and, when it is false, call FullScreenCmd.Execute(1) before going on to their messages. A hidden full-screen button probably means the window is already full screen, so the command with argument 1 probably brings it back to normal. That meaning has to be worked out twice, and only the GoView handler has a comment saying why the step comes first. LiveBtn_Clicked relies on the same order without saying so.

I want one private method, LeaveFullScreen, to own the condition, the argument 1 and the explanation of the order. Each handler then calls it at the point where its own check stands now. The method needs no instance state, because everything it touches comes through WatchViewModel.Instance(), so it can be static. I keep both Instance() calls as they are rather than holding the result in a local: that would save little, and this way the sequence of calls on the view model is plainly the same.

A larger helper that also takes the messages and posts them is tempting, but I decide against it. The home link sends one message, while the live button sends GoAnchor with From set to 0, then a SendPlaneTicketToAnchorSide and then a ReportEvent. Passing them through a common parameter type could matter if PostMessage picks its behaviour from the compile-time type, which would have to be checked first. The posts are also what makes the handlers different, so they read better where they are. Only the step before them is truly shared.

With bFullBtnVisible false, a click on the home link today runs Execute(1) once and then posts GoView; afterwards it does the same, with the command run inside LeaveFullScreen. With bFullBtnVisible true, the command is skipped and GoView is posted straight away, both before and after. For the live button, false gives Execute(1) followed by GoAnchor, and true gives GoAnchor directly, again unchanged.

Exceptions are the edge case to be careful with. If the view model or the command throws now, control leaves the try block before anything is posted. The shared method must therefore not catch anything itself, or a failed command would be followed by navigation that does not happen today. Its calls stay inside each handler's try, and its comment states this so that nobody adds a catch there later. A test should pin down, for both handlers, that a false bFullBtnVisible runs the command exactly once with 1 before the first post, that true never runs it, and that a throwing command leads to no post at all. Such a test probably needs a replaceable view model and message bus, so a manual click on each control in both window states is the realistic minimum.

@@ -53,12 +53,7 @@
         {
             try
             {
-                // This runs before the GoView post, so the full-screen command has already
-                // executed on the view model when navigation is requested.
-                if (!WatchViewModel.Instance().bFullBtnVisible)
-                {
-                    WatchViewModel.Instance().FullScreenCmd.Execute(1);
-                }
+                LeaveFullScreen();
                 Zenterix.MessageBus.CommImpl.Impl.PostMessage(new Zenterix.MessageBus.CmdPage.GoView());
             }
             catch
@@ -67,14 +62,23 @@
             }
         }
 
+        // Shared by the handlers that navigate away from this page. Call it before posting any
+        // navigation message, so the full-screen command has already executed on the view model
+        // when navigation is requested. It does not catch anything itself: an exception goes to
+        // the calling handler and stops the posts that would follow.
+        private static void LeaveFullScreen()
+        {
+            if (!WatchViewModel.Instance().bFullBtnVisible)
+            {
+                WatchViewModel.Instance().FullScreenCmd.Execute(1);
+            }
+        }
+
         private void LiveBtn_Clicked(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
-                if (!WatchViewModel.Instance().bFullBtnVisible)
-                {
-                    WatchViewModel.Instance().FullScreenCmd.Execute(1);
-                }
+                LeaveFullScreen();
 
                 // The code posts GoAnchor with From set to 0, then a SendPlaneTicketToAnchorSide
                 // request, then the start-live report event, in that order; an exception in any
